The expert-mode frame repeats the same step in three places: it takes each control of a parameter, casts its DataContext to the editor interface and calls one method on it, once for titles, once for validation and once for clearing validation. The three copies each carry their own unchecked cast, and the rule that every control must carry an editor as its DataContext is written down only beside one of them. I want that step written once, so the three uses cannot drift apart. Titles, validation results, call order and failure behaviour must all stay exactly as they are.

Today RefreshValuesNew and UpdateValues both walk every group and every parameter, and for each parameter they loop over p.Controls, cast t.DataContext with "as" to GSM2Lib.ViewModel.Editors.IParamEditorVM and call a method on the result with no null check. RefreshValuesNew calls UpdateTitles. UpdateValues calls UpdateValidate on every control and then, when p.Send is false, loops over the same controls again and calls RemoveValidate. That makes three loops with the same shape and the same cast, and only their last call differs.

The cost is mostly in maintenance. The requirement that every control has an IParamEditorVM as its DataContext is a real contract of this class, because a control without one makes the "as" cast yield null and the following call throws. That contract is stated in a comment inside RefreshValuesNew only, and the two loops in UpdateValues depend on it silently. If someone later decides to skip controls that carry no editor, or to reach the editor some other way, they have to find and change all three loops in the same way. Missing one would make titles and validation treat the same controls differently.

I plan to add one small private static iterator, EditorsOf, that takes a ParametrViewModel and yields t.DataContext cast to IParamEditorVM for each control in p.Controls, in control order. The three call sites become plain foreach loops over EditorsOf(p) that call UpdateTitles, UpdateValidate or RemoveValidate. The comment about the DataContext contract moves onto the iterator, because that is where the cast now lives. The comment in RefreshValuesNew would otherwise describe a cast that is no longer there. The iterator needs IEnumerable<T>, so System.Collections.Generic becomes a new using. System.Windows.Controls stays, because the iterator still walks Control items.

The code itself suggests another option, a helper that takes an Action<IParamEditorVM> and applies it to every editor. That would need a using for System, and every call site would turn into a lambda. A yielding iterator keeps the call sites as ordinary loops in the style the file already uses, and it keeps the evaluation lazy. Laziness is not needed for keeping behaviour identical. I also thought about hiding the outer group-and-parameter walk behind a helper. RefreshValuesNew sets MainTitle on each group inside that outer loop, though, so a flat parameter sequence would not fit it. The repeated culture lookups through TryGetValue are also tempting, but the exact type of Name, Title and Hint is not certain from here, so I leave them alone. I also keep the fully qualified interface name the file already uses, instead of relying on the Editors using, so nothing can become ambiguous with the other imported namespaces.

The behaviour has to stay the same, including how it fails. Because the iterator yields lazily, each editor is produced just before the loop body uses it. Take a parameter with two controls where the second control's DataContext is not an editor. Today UpdateValidate runs on the first control, and then the call on the null cast result for the second throws a NullReferenceException. Under the new loops, EditorsOf yields the first editor, UpdateValidate runs on it, then the iterator yields null for the second and the call on it throws the same exception at the same point. An eager list would not change that outcome either, but lazy yielding keeps the work interleaved exactly as it is now.

For the normal case, take a parameter with two valid editor controls and Send false. Today UpdateValues calls UpdateValidate on editor one and editor two, then RemoveValidate on editor one and editor two. With the new lines the order is the same, because the second EditorsOf(p) loop runs only inside the unchanged "if (!p.Send)" branch. When Send is true, only the UpdateValidate pass happens, as before. RefreshValuesNew still sets Title and Hint first and then calls UpdateTitles on each editor in control order, followed by the unchanged call to UpdateValues.

No public member changes. MakeOnLoad, RefreshValues, RefreshValuesNew, UpdateValues, CheckValid and CheckNotEmpty keep their signatures. The MainViewModel classes in the GSM2, GSM4 and NB01 libraries call MakeOnLoad, RefreshValues, UpdateValues, CheckNotEmpty and CheckValid, and they get the same results. The new iterator is private, so nothing outside the class can come to depend on it.

A test should build a frame with one group and one parameter whose Controls hold editor stubs that record their calls. It should then assert the exact call sequence for Send true and for Send false after UpdateValues, and the UpdateTitles call per control after RefreshValuesNew. A second case should put a control with a non-editor DataContext after a valid one, and pin down that the first editor is still called and that a NullReferenceException follows.

@@ -10,6 +10,7 @@
 using GSM2Lib.ViewModel.Editors;
 using ModulLib;
 using MyLogger;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows.Controls;
@@ -60,11 +61,9 @@
                     p.Title = text;
                     p._model.Hint.TryGetValue(_CurrentRegionName, out text);
                     p.Hint = text;
-                    // Every control in Controls must carry an IParamEditorVM as its DataContext,
-                    // because the cast result is used without a null check.
-                    foreach (Control t in p.Controls)
+                    foreach (GSM2Lib.ViewModel.Editors.IParamEditorVM editor in EditorsOf(p))
                     {
-                        (t.DataContext as GSM2Lib.ViewModel.Editors.IParamEditorVM).UpdateTitles();
+                        editor.UpdateTitles();
                     }
                 }
             }
@@ -100,16 +99,16 @@
             {
                 foreach (GSM2Lib.ParametrViewModel p in i.ParametrCollection)
                 {
-                    foreach (Control t in p.Controls)
+                    foreach (GSM2Lib.ViewModel.Editors.IParamEditorVM editor in EditorsOf(p))
                     {
-                        (t.DataContext as GSM2Lib.ViewModel.Editors.IParamEditorVM).UpdateValidate();
+                        editor.UpdateValidate();
                     }
 
                     if (!p.Send)
                     {
-                        foreach (Control t in p.Controls)
+                        foreach (GSM2Lib.ViewModel.Editors.IParamEditorVM editor in EditorsOf(p))
                         {
-                            (t.DataContext as GSM2Lib.ViewModel.Editors.IParamEditorVM).RemoveValidate();
+                            editor.RemoveValidate();
                         }
                     }
                 }
@@ -133,6 +132,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Yields the editor behind each control of the parameter, in control order.
+        /// Every control in Controls must carry an IParamEditorVM as its DataContext,
+        /// because callers use each yielded editor without a null check.
+        /// </summary>
+        private static IEnumerable<GSM2Lib.ViewModel.Editors.IParamEditorVM> EditorsOf(GSM2Lib.ParametrViewModel p)
+        {
+            foreach (Control t in p.Controls)
+            {
+                yield return t.DataContext as GSM2Lib.ViewModel.Editors.IParamEditorVM;
+            }
         }
 
         public void JsonAnalysis()
